On the vale detail screen, text typed into the general tab can vanish without a word. Closing the window drops it, and so does cancelling an item, because the whole vale is loaded again afterwards. The user should be asked first whether to save, discard or go back, and a save that is refused or fails must leave them on the screen. Also, a confirmed item cancellation reaches the caller only through the screen's own close button. However the window is closed, the caller should get OK whenever the vale was changed. Read-only viewing must never ask.

The general tab is the only part of this form where the user types something that Salvar later writes: Salvar passes myUscGeral.Quem_Retirou and myUscGeral.Observacoes to Vale_Alteracao.Alterar. Nothing in the form remembers what those two values were when the vale was loaded, so nothing can tell a touched tab from an untouched one. That missing piece of knowledge is the root of the problem.

The first way to lose text is closing. Fechar picks a DialogResult from myAlterou and calls Close, with no look at the general tab. If the vale loads with Quem_Retirou as "PORTARIA" and the user types "MOTORISTA" and then presses the close button, the form returns Cancel and the new value is gone without a question.

The second way is less obvious. The items tab can ask for an item to be cancelled, and after a confirmed cancellation Cancelar_Item calls Carregar again. Carregar runs myUscGeral.Carregar(myVale), which puts the values from the database back on the tab. With the same input, "MOTORISTA" turns back into "PORTARIA" while the form is still open, and the user may well not notice, since their attention is on the items.

There is a related gap in what the caller learns. The decision that myAlterou means OK sits only in Fechar. When the user closes with the title bar X, Fechar does not run, and a modal form with no result set ends with Cancel. So after a confirmed item cancellation, the close button gives OK and the X gives Cancel for exactly the same state. Callers open this form in a using block and probably refresh their lists on OK, so a stale list is the likely consequence.

Both gaps point to the same place: OnFormClosing. Every user-driven close passes through it, whether it starts in Fechar, in Salvar or at the X. I move the choice of DialogResult there, which leaves Fechar with only the Close call. Asking inside Fechar instead would be shorter, but it would leave the X exactly as leaky as it is today.

To know whether something is pending, I keep the two values as the tab itself gives them right after myUscGeral.Carregar, and compare against the tab later. Comparing with properties of myVale is the other candidate, but the control may normalise text when it shows it, and then an untouched vale would look changed. Reading both sides from the same properties avoids that. Null and empty count as equal, so an empty field that goes from null to an empty string does not raise a question.

The question offers yes, no and cancel. Yes saves and goes on only if the save did not fail, no goes on without saving, and cancel goes back to the screen. I use XtraMessageBox because the form already imports DevExpress.XtraEditors, and the two message calls I have at hand here, Exibir_Informacao and Exibir_Aviso, look like plain notices rather than questions. The same helper serves closing and item cancellation, with only the action named in the text differing.

For item cancellation I ask before frmVale_Cancelamento opens, not after it is confirmed. At that point the user can still go back with nothing done, whereas after the confirmation the reload has to happen and the only choice left would be about text already doomed. If the user answers no and then backs out of the cancellation form, no reload happens, the text is still on the tab and still counts as pending, so closing asks again. Carrying the typed text across the reload would be an alternative, but that needs the control to accept values from outside, and the form only ever reads them.

Saving from the question must obey the same rules as the button, so I split the body of Salvar into Gravar_Geral, which checks the DRTV_VALE_ALTERAR permission, calls Alterar and reports one of three results. Salvar keeps its own behaviour on top of that: a refusal or an error leaves the form open, no change shows "Nenhuma alteração para salvar." and leaves it open, and a real change closes with OK. When the question triggers the save, a result of no change counts as success, because there is nothing left to lose.

One detail needs care in that split. Today the origin text handed to Validar and Alterar is built from the current method's name, so it ends in ".Salvar()". Built the same way inside Gravar_Geral, it would silently become another text, and it is probably recorded somewhere. I therefore build it from nameof(Salvar), which gives the same string as now for both routes.

The present Salvar also declares an out variable named myAlterou that hides the field, and makes up for it by setting OK itself. With the result decided in OnFormClosing that shadow would be wrong, so the local becomes bAlterou and a real change sets the field. This also covers the mixed case: the user saves through the question, the cancellation form is then abandoned, and the later close still returns OK. Since Gravar_Geral records the saved values again after every successful call, the close that follows Salvar finds nothing pending and does not ask.

Some situations must stay silent. In read-only mode mySomente_Consulta is true and the pending test answers false at once. The same holds when myVale is null or not loaded, because Salvar does nothing then either and a question would offer a save that cannot happen. A Windows shutdown or a close from Task Manager also skips the question, so the form does not hold up the session.

A modal form whose closing is cancelled goes back to having no DialogResult, so choosing cancel leaves the form running normally. I call the base method before setting the result, so that any FormClosing handler can still refuse, and I set OK or Cancel only if the closing stands. What remains to be checked is that the two properties already reflect the text while the cursor is still in the editor, since the X does not move the focus the way a button click does.

Tests should pin the closing table. Untouched tab: no question and Cancel. "PORTARIA" changed to "MOTORISTA" and closed by X: one question, where yes gives OK, no gives Cancel, and cancel keeps the form open with "MOTORISTA" still there. A confirmed item cancellation followed by X gives OK, where today it gives Cancel. With the permission refused, yes must keep the form open, and a read-only screen must close without asking. It is also worth asserting that the origin text still ends in ".Salvar()" on both routes.

@@ -1,6 +1,8 @@
 /*
  * Shows a vale in four tabs (general, items, billing and invoices), each filled by a user control
  * from the same Vale_Detalhe. It also lets the user save the general data, cancel items and print.
+ * General data typed but not yet saved is offered for saving before the form closes or an item is
+ * cancelled.
  * Carregar loads the vale on a short-lived connection, pushes it into the four controls, applies
  * read-only mode and builds the print menu once. Cancelar_Item opens frmVale_Cancelamento and then
  * calls Carregar again. clsVale_Impressao builds the CALTARIXCustomRPT. Its three print-mode
@@ -31,10 +33,25 @@
         private uscVale_Detalhe_Notas myUscNotas = new uscVale_Detalhe_Notas();
         private Vale_Detalhe myVale;
         /// <summary>
-        /// Set to true after a confirmed item cancellation, so that Fechar returns OK and the
-        /// caller knows the vale changed.
+        /// Set to true after a confirmed item cancellation or a save that changed the vale, so that
+        /// OnFormClosing returns OK and the caller knows the vale changed.
         /// </summary>
         private bool myAlterou;
+        /// <summary>
+        /// What the general tab showed after the last load or save. Geral_Pendente compares the
+        /// tab with these two values.
+        /// </summary>
+        private string mySalvo_Quem_Retirou = string.Empty;
+        private string mySalvo_Observacoes = string.Empty;
+        /// <summary>
+        /// Result of Gravar_Geral. Nao_Gravado covers both a refused permission and an error.
+        /// </summary>
+        private enum eGravacao
+        {
+            Nao_Gravado,
+            Sem_Alteracao,
+            Gravado
+        }
         /// <summary>
         /// Carregar only ever sets this to true, so once a load is read-only, every later reload
         /// from Cancelar_Item stays read-only.
@@ -123,7 +140,7 @@
 
         private void Fechar()
         {
-            this.DialogResult = myAlterou ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
+            // OnFormClosing asks about unsaved general data and sets the DialogResult.
             this.Close();
         }
 
@@ -133,6 +150,9 @@
         {
             // Ignores the request until a vale has loaded successfully.
             if (myVale == null || !myVale.Carregado) return;
+            // The reload after the cancellation overwrites the general tab, so unsaved data is
+            // settled while the user can still go back.
+            if (!Resolver_Geral_Pendente("cancelar o item")) return;
             using (var form = new frmVale_Cancelamento())
             {
                 // A false result means frmVale_Cancelamento already showed why; the using block
@@ -193,6 +213,8 @@
             this.Text = "Detalhes do Vale " + myVale.Codigo;
 
             myUscGeral.Carregar(myVale);
+            // Read back from the tab, so any formatting done by the control is not seen as an edit.
+            Registrar_Geral_Salvo();
             myUscItens.Carregar(myVale);
             myUscCobranca.Carregar(myVale);
             myUscNotas.Carregar(myVale);
@@ -217,29 +239,78 @@
         {
             // Does nothing until a vale has loaded.
             if (myVale == null || !myVale.Carregado) return;
+            switch (Gravar_Geral())
+            {
+                case eGravacao.Sem_Alteracao:
+                    // When Alterar reports that nothing changed, the form stays open.
+                    Util.Mensagem.Exibir_Informacao("Nenhuma alteração para salvar.");
+                    break;
+                case eGravacao.Gravado:
+                    // Gravar_Geral has set myAlterou, so OnFormClosing returns OK.
+                    Close();
+                    break;
+            }
+        }
+
+        // GRAVA OS DADOS DA ABA GERAL SEM FECHAR A TELA. USADO PELO BOTÃO SALVAR E PELA PERGUNTA
+        // SOBRE ALTERAÇÕES PENDENTES. EXIGE UM VALE CARREGADO.
+        private eGravacao Gravar_Geral()
+        {
+            // Both routes identify themselves as Salvar to the permission check and to Alterar.
+            var sOrigem = this.GetType().FullName + "." + nameof(Salvar) + "()";
             var en = new clsRestricoes();
             en.Adicionar(clsRestricoes.eTipo_Informativo.Permissao_Para_Edicao, "DRTV_VALE_ALTERAR");
             // Requires the DRTV_VALE_ALTERAR edit permission before saving Quem_Retirou and
             // Observacoes.
-            if (!en.Validar(myVale.Codigo, myVale.Pkey, this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", myVale.Cliente_Fantasia)) return;
+            if (!en.Validar(myVale.Codigo, myVale.Pkey, sOrigem, myVale.Cliente_Fantasia)) return eGravacao.Nao_Gravado;
             Util.Trabalho.Iniciar();
-            // The out variable is a local that shadows the field of the same name, so this save
-            // does not change the field Fechar reads; Salvar closes with OK itself instead.
-            Exception myErro = Vale_Alteracao.Alterar(myVale.Pkey, myUscGeral.Quem_Retirou, myUscGeral.Observacoes, this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", out bool myAlterou);
+            Exception myErro = Vale_Alteracao.Alterar(myVale.Pkey, myUscGeral.Quem_Retirou, myUscGeral.Observacoes, sOrigem, out bool bAlterou);
             Util.Trabalho.Descansar();
             if (myErro != null)
             {
                 Util.Erros.Processar_Erro(myErro);
-                return;
-            }
-            // When Alterar reports that nothing changed, the form stays open.
-            if (!myAlterou)
-            {
-                Util.Mensagem.Exibir_Informacao("Nenhuma alteração para salvar.");
-                return;
-            }
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
+                return eGravacao.Nao_Gravado;
+            }
+            Registrar_Geral_Salvo();
+            if (!bAlterou) return eGravacao.Sem_Alteracao;
+            myAlterou = true;
+            return eGravacao.Gravado;
+        }
+
+        private void Registrar_Geral_Salvo()
+        {
+            mySalvo_Quem_Retirou = myUscGeral.Quem_Retirou ?? string.Empty;
+            mySalvo_Observacoes = myUscGeral.Observacoes ?? string.Empty;
+        }
+
+        private bool Geral_Pendente()
+        {
+            // A read-only screen, or one without a loaded vale, has nothing that could be saved.
+            if (mySomente_Consulta || myVale == null || !myVale.Carregado) return false;
+            return (myUscGeral.Quem_Retirou ?? string.Empty) != mySalvo_Quem_Retirou
+                || (myUscGeral.Observacoes ?? string.Empty) != mySalvo_Observacoes;
+        }
+
+        // PERGUNTA O QUE FAZER COM OS DADOS NÃO SALVOS DA ABA GERAL. RETORNA FALSE QUANDO O USUÁRIO
+        // DESISTE DA AÇÃO OU QUANDO A GRAVAÇÃO NÃO É FEITA.
+        private bool Resolver_Geral_Pendente(string sAcao)
+        {
+            if (!Geral_Pendente()) return true;
+            var eResposta = XtraMessageBox.Show(this, "Os dados da aba Geral foram alterados e ainda não foram salvos. Deseja salvar antes de " + sAcao + "?" + Environment.NewLine + "Sem salvar, essas alterações podem ser perdidas.", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Sem_Alteracao also lets the action go on, since nothing is left to lose.
+            if (eResposta == System.Windows.Forms.DialogResult.Yes) return Gravar_Geral() != eGravacao.Nao_Gravado;
+            return eResposta == System.Windows.Forms.DialogResult.No;
+        }
+
+        // PASSAGEM ÚNICA DE TODO FECHAMENTO: BOTÃO FECHAR, SALVAR E O X DA JANELA.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Does not hold up a Windows shutdown or a close from Task Manager with a question.
+            bool bPerguntar = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && bPerguntar && !Resolver_Geral_Pendente("fechar a tela")) e.Cancel = true;
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            this.DialogResult = myAlterou ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
